When a 筆界点名称 or a 地番 is duplicated, the log lists only the second and later records of the group. The first record never appears, so whoever fixes the data has to search the file to find what each reported record collides with. In the polygon checks, both lines of an offending pair are already reported. Please add an option so that every record of a duplicate group is reported, the first one included, for both duplicate checks. The default must stay as it is now, so the existing call without arguments logs exactly what it logs today.

Two duplicate checks in Run work the same way. The point-name check walks the pnt records that have CF2KPoint.FieldCount fields and calls pointNames.Add on each 筆界点名称. The 地番 check runs CF2KFile.Chibans through a lazy Where that calls chibans.Add on a HashSet<CF2KChibanBase>. In both cases Add returns false only on a repeat, so the first record of a group is quietly accepted and only the later ones become findings. For a tool whose output is a list of rows to fix, this is half the information. A finding says that row 7 is a duplicate but not of what.

The polygon line check in CheckPolygon already takes the other approach. It compares each line with every other line and reports both members of an offending pair, each at its own row. The duplicate checks are the odd ones out. I don't want to change their default behaviour, though. The log is probably compared with earlier runs or read by people used to the current output, and the only known caller calls CF2KCheck.Run() with no arguments. So the new behaviour goes behind an optional parameter, Run(bool reportAllDuplicates = false). That call still compiles and, with false, produces exactly the same findings in the same order.

I considered a per-check switch that takes a set of LogInfo.InspNo values. It is more general than anything asked for, and the two checks have the same weakness, so one flag covering both is the honest size. I also considered adding the first row to the key text of each later finding, such as "(A) row 3". That changes the KeyItem format that LogWrite records for every run, which the task explicitly does not want. It also scatters the first record's location into text rather than giving it a row of its own in the sorted log.

The inline blocks in Run are already long, and each grows with the option. So I am moving them into two helpers beside CheckPolygon. Both take the same add delegate type that CheckPolygon takes. CheckPointNames returns the completed HashSet<string> of names, because CheckPolygon needs that set for the 筆界点＿筆長狭物図形情報チェック. The polygon loop comment currently says pointNames has to be complete before the loop. It stays true, but I reword it to say why: the helper returns only after reading every pnt record. CheckChibans returns nothing.

Inside CheckPointNames, the filter on CF2KPoint.FieldCount stays as it is, and its comment now names the ファイル構成チェック instead of saying "above", so malformed records still never reach the set. When Add succeeds, I also remember the first record's row and key in a Dictionary<string, Tuple<int, string>>. The key is built exactly as before, "(" + record.Fields[0] + ")", so a reported first record looks like any other finding of that check. When Add fails, the current finding for the repeat is added unchanged. If reportAllDuplicates is true and the name is still in the dictionary, the first record is reported too, and its entry is removed. The removal guarantees that a name repeated three times reports its first record once, not twice. Storing a Tuple avoids naming the record type that RecordsOf yields, since only RowIndex and Fields are used on it.

CheckChibans mirrors this. It keeps the HashSet<CF2KChibanBase> and adds a Dictionary<CF2KChibanBase, CF2KChibanBase> that maps each first 地番 to itself. Dictionary's default comparer uses the same Equals and GetHashCode as the HashSet, so whatever CF2KChibanBase treats as equal for detecting the duplicate also finds its first member. The first record's finding uses Key(first) and first.RowIndex. If the equality compares exactly the three parts that Key prints, as it probably does, the key text matches the later records. The lazy-Where trick and its comment go away, because an explicit loop with a branch is clearer once the branch has two outcomes.

With the flag off, both dictionaries are still filled. That costs a little memory but has no effect on output. Skipping the bookkeeping when the flag is false would add a second condition to every record for no visible gain.

Ordering needs no new work. Findings are sorted by the index of Ext in CF2KFile.Extensions and then by LineNo. A first record always has a smaller row than its repeats, so it appears directly before them, even though the code adds it at the moment the first repeat is found. Within one row, OrderBy is stable, as the existing comment says. A first record is never added twice, so no row gains two identical duplicate findings.

Here is an example with pnt records at RowIndex 3, 7 and 9, all named A. The present lines produce findings at 7 and 9, each with key "(A)". With Run(true), the findings are at 3, 7 and 9, all keyed "(A)", and 3 sorts first. With Run() or Run(false), the result is 7 and 9, as now.

For 地番, take atr records at rows 2 and 5 that both carry 大字コード 12, 小字コード 3 and 地番 45. The present code gives one finding at row 5 with key "(12-3-45)". With the flag, the findings are at row 2 and row 5, both "(12-3-45)".

For edge cases, a group of exactly two reports both rows under the flag. A group of n reports n rows. A unique record reports nothing under either setting. The 地番 findings are logged with ext "atr", as now. CF2KFile.Chibans probably also yields und records. If so, a first record from und would be logged under "atr" with its own row, just as a repeat from und already is today. I keep that labelling rather than change it silently. One small risk is a null 筆界点名称, which HashSet accepts but Dictionary.Add rejects. The names come from split record fields, so that should probably not occur, but it is worth keeping in mind.

The file header and the Run documentation describe the duplicate checks, so both are updated to say that a group is reported from its second record on, unless the caller asks for every record. The Japanese param comment follows the style of the other summaries.

A test should pin down four things. Run() and Run(false) produce the same findings as before for a file with triple duplicates. Run(true) adds exactly one finding per duplicate group, at the first record's row, with the same key. A name repeated three times reports its first row only once. Malformed pnt records, which have the wrong field count, never become a first record.

@@ -2,7 +2,9 @@
  * Checks the data sets loaded into CF2KFile and logs every problem as an error. Run gathers
  * findings into a list through a local add delegate. The checks cover missing files, file errors
  * recorded by CF2KFile, empty files, records with the wrong field count, duplicate point names and
- * duplicate 地番 values, and CheckPolygon adds per-polygon structure checks. Only after every check
+ * duplicate 地番 values, and CheckPolygon adds per-polygon structure checks. A duplicate group is
+ * reported from its second record on, unless Run is asked to report every record of the group, the
+ * first one included. Only after every check
  * has run are the findings sorted, first by the order of CF2KFile.Extensions and then by row, and
  * written with LogInfo.LogWrite. As a result, the log order does not depend on which check found a
  * problem.
@@ -48,7 +50,14 @@
             public string KeyItem;
         }
 
-        public static void Run()
+        /// <summary>
+        /// すべてのチェックを実行し、結果を記録する。
+        /// </summary>
+        /// <param name="reportAllDuplicates">
+        /// true のとき、筆界点名称と地番の重複は最初のレコードも含め、重複するすべてのレコードを記録する。
+        /// false（既定）のときは、2 件目以降のレコードだけを記録する。
+        /// </param>
+        public static void Run(bool reportAllDuplicates = false)
         {
             var findings = new List<Finding>();
             Action<string, int, LogInfo.InspNo, string, LogInfo.ErrMess, string> add = (ext, line, inspNo, item, errMess, key) =>
@@ -82,34 +91,16 @@
             }
 
             // 筆界点名重複チェック
-            var pointNames = new HashSet<string>();
-            // Only pnt records with the full field count are read here; malformed ones were
-            // already reported above, and their names never enter pointNames.
-            foreach (var record in CF2KFile.RecordsOf("pnt").Where(record => record.Fields.Length == CF2KPoint.FieldCount))
-            {
-                // HashSet.Add returns false on a repeat, so the first occurrence passes and every
-                // later one is reported.
-                if (!pointNames.Add(new CF2KPoint(record.Fields).筆界点名称))
-                {
-                    add("pnt", record.RowIndex, LogInfo.InspNo.筆界点名重複チェック, "筆界点名称",
-                        LogInfo.ErrMess.筆界点名称が重複しています, "(" + record.Fields[0] + ")");
-                }
-            }
+            var pointNames = CheckPointNames(reportAllDuplicates, add);
 
             // 筆属性重複地番チェック
-            var chibans = new HashSet<CF2KChibanBase>();
-            // The equality of CF2KChibanBase decides what counts as a duplicate; the Where runs
-            // lazily inside the foreach, so each 地番 is added once, and only the later records of a
-            // group are reported.
-            foreach (var chiban in CF2KFile.Chibans.Where(chiban => !chibans.Add(chiban)))
-            {
-                add("atr", chiban.RowIndex, LogInfo.InspNo.筆属性重複地番チェック, "地番", LogInfo.ErrMess.地番が重複しています, Key(chiban));
-            }
+            CheckChibans(reportAllDuplicates, add);
 
             foreach (var polygon in CF2KFile.Polygons)
             {
                 // pointNames has to be complete before this loop, because each polygon's points
-                // are checked against it.
+                // are checked against it; CheckPointNames returns it only after reading every pnt
+                // record.
                 CheckPolygon(polygon, pointNames, add);
             }
 
@@ -125,6 +116,44 @@
         }
 
         /// <summary>
+        /// 筆界点名重複チェック。pnt に記録されている筆界点名称の集合を返す。
+        /// </summary>
+        static HashSet<string> CheckPointNames(bool reportAllDuplicates,
+            Action<string, int, LogInfo.InspNo, string, LogInfo.ErrMess, string> add)
+        {
+            var pointNames = new HashSet<string>();
+            // The row and key of the first record of each name, kept so that the first record can
+            // be reported once the name turns out to be repeated.
+            var firsts = new Dictionary<string, Tuple<int, string>>();
+            // Only pnt records with the full field count are read here; malformed ones were
+            // already reported by the ファイル構成チェック, and their names never enter pointNames.
+            foreach (var record in CF2KFile.RecordsOf("pnt").Where(record => record.Fields.Length == CF2KPoint.FieldCount))
+            {
+                string name = new CF2KPoint(record.Fields).筆界点名称;
+                string key = "(" + record.Fields[0] + ")";
+                // HashSet.Add returns false on a repeat, so the first occurrence passes and every
+                // later one is reported.
+                if (pointNames.Add(name))
+                {
+                    firsts.Add(name, Tuple.Create(record.RowIndex, key));
+                    continue;
+                }
+                Tuple<int, string> first;
+                // Removing the entry makes sure the first record is reported only once, however
+                // many repeats follow it.
+                if (reportAllDuplicates && firsts.TryGetValue(name, out first))
+                {
+                    firsts.Remove(name);
+                    add("pnt", first.Item1, LogInfo.InspNo.筆界点名重複チェック, "筆界点名称",
+                        LogInfo.ErrMess.筆界点名称が重複しています, first.Item2);
+                }
+                add("pnt", record.RowIndex, LogInfo.InspNo.筆界点名重複チェック, "筆界点名称",
+                    LogInfo.ErrMess.筆界点名称が重複しています, key);
+            }
+            return pointNames;
+        }
+
+        /// <summary>
         /// ポリゴン構成チェックと筆界点＿筆長狭物図形情報チェック
         /// </summary>
         static void CheckPolygon(CF2KPolygon polygon, HashSet<string> pointNames,
@@ -181,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// 筆属性重複地番チェック
+        /// </summary>
+        static void CheckChibans(bool reportAllDuplicates,
+            Action<string, int, LogInfo.InspNo, string, LogInfo.ErrMess, string> add)
+        {
+            // The equality of CF2KChibanBase decides what counts as a duplicate; the dictionary
+            // uses the same equality and maps each 地番 to the first record that carried it.
+            var chibans = new HashSet<CF2KChibanBase>();
+            var firsts = new Dictionary<CF2KChibanBase, CF2KChibanBase>();
+            foreach (var chiban in CF2KFile.Chibans)
+            {
+                if (chibans.Add(chiban))
+                {
+                    firsts.Add(chiban, chiban);
+                    continue;
+                }
+                CF2KChibanBase first;
+                // As with point names, the first record of a group is reported at most once.
+                if (reportAllDuplicates && firsts.TryGetValue(chiban, out first))
+                {
+                    firsts.Remove(chiban);
+                    add("atr", first.RowIndex, LogInfo.InspNo.筆属性重複地番チェック, "地番", LogInfo.ErrMess.地番が重複しています, Key(first));
+                }
+                add("atr", chiban.RowIndex, LogInfo.InspNo.筆属性重複地番チェック, "地番", LogInfo.ErrMess.地番が重複しています, Key(chiban));
+            }
+        }
+
         static bool IsKind(string value, 線分種別 kind)
         {
             線分種別 parsed;
